The in-process tunnel and transport tests only check half of what the tunnel promises. Frame-size bounds are checked on one channel each. The pump limit is checked only on the master port. Nothing checks that a reply from the game server finds its way back through a connected transport pair. Nothing checks that a second datagram from the same socket keeps its flow, or that a full-size payload survives the trip intact. The coverage should reach both channels and both directions, so that a one-sided regression in the tunnel fails a fast test.

The tunnel tests in this file bind loopback sockets in place of the master and game servers and carry frames between the two tunnel ends by hand. Each test checks one direction or one channel. Tunnel_host_opens_flows_only_for_well_formed_frames uses the lengths 5 and 6 only on channel 0, and 1206 and 1207 only on channel 1. The doc comment states the rule as a property of all frames ("5 bytes is empty, 6 opens, 1206 is the largest, and 1207 is too long"), but a tunnel that checked the upper bound only for master frames would still pass. Adding the missing four combinations costs four InlineData lines, and the assertion already works for any channel. For channel 1 at length 5 the target is game and the expected pair is (0, 0). For channel 0 at length 1206 the expected pair is (1201, 0). I also add a channel-2 frame of the smallest opening length, 6, so that "neither" is checked at the boundary and not only at 100.

The pump test has the same one-sidedness. It sends four datagrams to guest.MasterPort only. The game port has its own socket, so the per-call limit and the oversize drop could behave differently there without any test noticing. I turn the Fact into a Theory with a bool game parameter that picks guest.GamePort or guest.MasterPort as the target. The counts stay as they are: Pump(2) returns 2, Pump(10) returns 2, and three frames of 1206 bytes come out.

With both channels in play, the test can also say which channel each frame names. The host test shows that byte 0 of a frame selects the channel, 0 for master and 1 for game. Frames made by the guest are what host.ReceiveFrame parses, so they must carry the channel in that same byte. I assert that every collected frame has byte 0 equal to 1 when game is true and 0 otherwise. A guest that tagged game datagrams as master would then fail here instead of only in the end-to-end runs.

Tunnel_keeps_each_local_client_socket_a_flow_of_its_own proves that three guest sockets get three host-side endpoints. It does not prove that a flow outlives its first datagram. If the host opened a fresh local socket for every frame, the three endpoints would still be distinct and the echo replies would still arrive, so the test would pass. The real game server would then see its peer change address on every packet. The fix is to send a second datagram, "a2", from socket a after the replies, carry again, and check that master receives it from the same endpoint recorded as peers["a"]. IPEndPoint overrides Equals, and the existing Distinct call already relies on that, so Assert.Equal on the two EndPoint values compares address and port.

No test sends a payload of the largest allowed size all the way through and back, so the bytes themselves are never checked. The pump test only checks frame lengths, and the flow test only uses one-letter texts. An off-by-one in header handling, such as dropping or duplicating the last byte of a 1201-byte payload, would pass everything here. I add a Fact that builds the same host/guest pair with two queues and sends 1201 bytes from a client socket to guest.GamePort. It checks that the game socket receives exactly those bytes, then sends back the reversed array to the endpoint it saw and checks that the client receives that exactly.

The payload is (byte)(i * 7) for i from 0 to 1200. Neighbouring bytes differ by 7 modulo 256, so any shift or truncation changes the comparison. Reversing it for the reply means a reply mistaken for a stale copy of the request also fails. Receive decodes ASCII and would turn every byte above 127 into '?', so the new test calls ReceiveFrom with a 2048-byte buffer and compares the first length bytes.

The new Fact has its own Carry local function, copied from the flow test. I considered lifting it into a shared static helper. That would mean naming the type that UdpTunnel.CreateHost and CreateClient return, and the file only ever uses var for them. Keeping the twenty-round local function in each test matches how the file is written and avoids guessing a signature.

Transport_pair_connects_only_on_an_equal_hello is the only in-process test of SteamDatagramTransport carrying data. It sends "hello" from a photon socket to client.GamePort and stops once the host's game socket has it. The return path, host-side flow socket to host pump to client pump to the photon socket, is never exercised. I extend the connecting case: the game socket echoes "hello!" to the endpoint it received from, the pair is pumped until photon.Available > 0, and the photon socket must read "hello!". This uses only PumpUntil, Udp and Receive, which the test already calls.

In the same block I check that flows stay separate through the Steam transport as well as through bare UdpTunnel. A second local socket sends "other" to client.GamePort. The game socket must see it from an endpoint that is not the one photon's datagram came from. That is the property the flow test asserts for UdpTunnel, restated where the transport sits between the two ends.

The mismatched-token case is unchanged. It still returns right after the connection assertion, because nothing can be carried over a closed pair. The end-to-end tests and the header comment are also unaffected. The comment says the in-process tests move frames through queues or pump transport pairs until they connect or close, and that stays true.

The edge cases are the ones the new data names. A 5-byte frame on either channel must produce nothing. A 6-byte frame must produce exactly one byte at the right server. A 1207-byte frame must produce nothing on either channel. A channel-2 frame of any length must produce nothing. On the guest side, an oversized 1202-byte datagram on the game port must be counted by Pump and produce no frame, as it already must on the master port.

What the tests pin down afterwards is symmetry and stability. Both channels obey the same size rules. Frames name their channel. A flow is tied to its socket for its whole life. Bytes come back exactly as sent at the maximum size. Replies travel back through the Steam transport to the right local socket. All of this runs on loopback in milliseconds, without launching a game.

@@ -217,17 +217,29 @@
         Assert.Equal(3, peers.Values.Distinct().Count());
         Carry();
         Assert.Equal(("a!", "b!", "c!"), (Receive(a, out _), Receive(b, out _), Receive(c, out _)));
+        // A second datagram from a must leave the host through the same socket as the first, so a
+        // flow lasts as long as its guest socket and not just for one datagram.
+        a.SendTo(Encoding.ASCII.GetBytes("a2"), new IPEndPoint(IPAddress.Loopback, guest.MasterPort));
+        Carry();
+        Assert.Equal("a2", Receive(master, out EndPoint again));
+        Assert.Equal(peers["a"], again);
     }
 
     /// <summary>
     /// A frame is a 5-byte header followed by 1 to 1201 payload bytes: 5 bytes is empty, 6 opens,
     /// 1206 is the largest, and 1207 is too long. Channel 0 is master, 1 is game, and 2 is neither.
+    /// Every bound is checked on both channels, so neither channel can skip a size check.
     /// </summary>
     [Theory]
     [InlineData(0, 5, false)]
     [InlineData(0, 6, true)]
+    [InlineData(0, 1206, true)]
+    [InlineData(0, 1207, false)]
+    [InlineData(1, 5, false)]
+    [InlineData(1, 6, true)]
     [InlineData(1, 1206, true)]
     [InlineData(1, 1207, false)]
+    [InlineData(2, 6, false)]
     [InlineData(2, 100, false)]
     public void Tunnel_host_opens_flows_only_for_well_formed_frames(byte channel, int length, bool opens)
     {
@@ -245,13 +257,16 @@
         Assert.Equal((opens ? length - 5 : 0, 0), (target.Available, other.Available));
     }
 
-    [Fact]
-    public void Tunnel_pump_moves_at_most_max_datagrams_and_drops_oversized_ones()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Tunnel_pump_moves_at_most_max_datagrams_and_drops_oversized_ones(bool game)
     {
         var frames = new List<byte[]>();
         using var guest = UdpTunnel.CreateClient(frames.Add);
         using Socket client = Udp();
-        var target = new IPEndPoint(IPAddress.Loopback, guest.MasterPort);
+        // The same limits hold on both local ports; game picks which one receives the datagrams.
+        var target = new IPEndPoint(IPAddress.Loopback, game ? guest.GamePort : guest.MasterPort);
         // Three 1201-byte datagrams and one 1202-byte datagram, just over the payload limit.
         for (int i = 0; i < 4; i++) client.SendTo(new byte[i == 3 ? 1202 : 1201], target);
         Thread.Sleep(100);
@@ -261,6 +276,32 @@
         Assert.Equal(2, guest.Pump(10));
         // The dropped datagram makes no frame, so three frames of 1201 + 5 bytes result.
         Assert.Equal(new[] { 1206, 1206, 1206 }, frames.Select(f => f.Length));
+        // Byte 0 of each frame names the channel its datagram arrived on: 0 for master, 1 for game.
+        Assert.All(frames, f => Assert.Equal((byte)(game ? 1 : 0), f[0]));
+    }
+
+    [Fact]
+    public void Tunnel_carries_the_largest_payload_both_ways_intact()
+    {
+        using Socket master = Udp(), game = Udp(), client = Udp();
+        var toHost = new Queue<byte[]>(); var toGuest = new Queue<byte[]>();
+        using var host = UdpTunnel.CreateHost(Port(master), Port(game), toGuest.Enqueue);
+        using var guest = UdpTunnel.CreateClient(toHost.Enqueue);
+        void Carry() { for (int i = 0; i < 20; i++) { Thread.Sleep(10); guest.Pump(64); host.Pump(64); while (toHost.Count > 0) host.ReceiveFrame(toHost.Dequeue()); while (toGuest.Count > 0) guest.ReceiveFrame(toGuest.Dequeue()); } }
+        // 1201 bytes is the largest payload; neighbouring bytes differ, so a shifted or cut copy
+        // cannot compare equal.
+        byte[] payload = Enumerable.Range(0, 1201).Select(i => (byte)(i * 7)).ToArray();
+        client.SendTo(payload, new IPEndPoint(IPAddress.Loopback, guest.GamePort));
+        Carry();
+        var buffer = new byte[2048]; EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+        int length = game.ReceiveFrom(buffer, ref from);
+        Assert.Equal(payload, buffer.Take(length));
+        // The reply is the payload reversed, so it cannot be mistaken for the request.
+        byte[] reply = payload.Reverse().ToArray();
+        game.SendTo(reply, from);
+        Carry();
+        length = client.ReceiveFrom(buffer, ref from);
+        Assert.Equal(reply, buffer.Take(length));
     }
 
     private static void PumpUntil(Func<bool> done, params SteamDatagramTransport[] transports)
@@ -288,7 +329,18 @@
             // A datagram sent to the client's game port must come out at the host's game socket.
             photon.SendTo(Encoding.ASCII.GetBytes("hello"), new IPEndPoint(IPAddress.Loopback, client.GamePort));
             PumpUntil(() => game.Available > 0, host, client);
-            Assert.Equal("hello", Receive(game, out _));
+            Assert.Equal("hello", Receive(game, out EndPoint from));
+            // The game server's reply must travel back through the pair to the socket that sent
+            // the datagram.
+            game.SendTo(Encoding.ASCII.GetBytes("hello!"), from);
+            PumpUntil(() => photon.Available > 0, host, client);
+            Assert.Equal("hello!", Receive(photon, out _));
+            // A second local socket gets a flow of its own, so the game server sees another peer.
+            using Socket other = Udp();
+            other.SendTo(Encoding.ASCII.GetBytes("other"), new IPEndPoint(IPAddress.Loopback, client.GamePort));
+            PumpUntil(() => game.Available > 0, host, client);
+            Assert.Equal("other", Receive(game, out EndPoint otherFrom));
+            Assert.NotEqual(from, otherFrom);
         }
     }
 
